In Arcade and Zen the countdown looks exactly the same at 60 seconds as it does at 3 seconds, so players get no warning that time is about to run out. The timer digits should turn to a warning colour, blinking by default, once the seconds left fall to a set threshold. They should go back to their own colour if extra time lifts the count above it again. Designers need to be able to set the threshold, the colour and the blinking from the inspector. Classic mode's lives display and the sprites the digits show must stay as they are.

Each frame, the Arcade and Zen branches of Update recompute timeInt. The value is level time minus whole seconds since load, plus ExtraTime. The branches then put digit sprites on firstNr and secondNr. Nothing in those branches touches anything but the sprite and active state of the two digit objects. So the only way a player learns that time is short is by reading the number. A low-time cue is the natural next step for a countdown, and the digits' Image components already exist to carry it.

I want the warning driven by the same timeInt the digits are drawn from, and checked after the mode branches have computed it. The call goes just before PlayerPrefs.SetInt ("Time", timeInt), guarded so it runs only when Type is Arcade or Zen. Classic hides firstNr and uses secondNr for lives, so tinting there would be wrong. A stored Type that matches none of the three modes should also keep today's behaviour. The work itself sits in one small method, TintTimer, that takes the seconds left. Copying the tint logic into both mode branches would only duplicate it, because the two branches differ only in their starting time and digit layout.

The method sets the colour of both digit Images every frame, warning or not. That is what lets the warning clear again. If a pickup raises ExtraTime and timeInt goes back above the threshold, the digits must return to normal instead of staying red. For that reason Start records each digit's own Image colour before anything else runs. TintTimer restores those recorded colours rather than assuming white, so a designer's chosen digit colour survives.

Three inspector fields configure it. warningSeconds defaults to 10, and zero turns the warning off. warningColor defaults to Color.red. warningBlink defaults to true. Every frame a digit is shown in the warning colour when warningSeconds is above zero and the seconds left are at or below it. With blinking on, the warning is suppressed in every other half second. That uses (int)(Time.timeSinceLevelLoad * 2f) % 2 == 1, the same level clock the countdown already reads, so no extra timer state is needed. At zero seconds the blink stops and the colour holds, since a flashing 0 after time is up reads as noise. Because the fields have initializers, any scene that builds this component in code and never sets them still gets sensible behaviour.

Some cases to check. When a single digit is shown, secondNr is inactive, but setting a colour on an inactive Image is harmless and means it comes back correctly tinted when it is reactivated. In Arcade, negative timeInt already fails earlier when a sprite is indexed with a negative remainder. The tint call sits after that point, so it changes nothing there. Zen's zero and negative cases never index out of range, and the warning condition simply holds them in warningColor.

Two example values. In Arcade with ExtraTime 0 at 52.3 seconds since load, timeInt is 60 - 52 = 8. Today the 8 appears in whatever colour the Image had. With the change, 8 ≤ 10 and (int)(104.6) % 2 is 0, so the digit is red. At 52.6 seconds, (int)(105.2) % 2 is 1, so it shows in its recorded colour, which gives the blink. At 45.0 seconds, timeInt is 15, which is above 10, so both digits keep their recorded colours exactly as they do today.

Callers are unaffected in what they can observe through sprites. The scene set-up assigns sprites and digit objects and never touches these new fields. The existing test checks that a Classic game shows the lives sprite, "3" on SecondNr and "0" on Score1. Classic skips the tint entirely, and no sprite assignment moves, so that test should still hold.

A test for the feature should pin several things down in Arcade. It should check that firstNr's Image takes warningColor at eight seconds left during an even half second. It should check that the recorded colour returns at fifteen seconds left, and also after ExtraTime pushes the count back over the threshold. Setting warningSeconds to zero should keep the recorded colour throughout. A Zen run should show the same behaviour, and a Classic run should never change the digit colours.

@@ -21,11 +21,24 @@
 
 	public Sprite[] numbers;
 
+	// Arcade and Zen tint both timer digits with warningColor once the seconds left drop to
+	// warningSeconds or below; zero turns the warning off.
+	public int warningSeconds = 10;
+	public Color warningColor = Color.red;
+	// Blinks the warning on and off every half second instead of holding it.
+	public bool warningBlink = true;
+
 	int timeInt;
+
+	// The digits' own colours, restored whenever no warning is due.
+	Color firstNrColor;
+	Color secondNrColor;
 
 	// Use this for initialization
 	void Start () {
 		PlayerPrefs.SetInt ("ExtraTime", 0);
+		firstNrColor = firstNr.GetComponent<Image> ().color;
+		secondNrColor = secondNr.GetComponent<Image> ().color;
 		if(PlayerPrefs.GetString("Type").Equals("Classic"))
 			GetComponent<Image> ().sprite = lives;
 
@@ -91,6 +104,10 @@
 			}
 		}
 
+		if(PlayerPrefs.GetString("Type").Equals("Arcade") || PlayerPrefs.GetString("Type").Equals("Zen")) {
+			TintTimer (timeInt);
+		}
+
 		PlayerPrefs.SetInt ("Time", timeInt);
 			
 		if (PlayerPrefs.GetInt ("Score") < 10) {
@@ -117,4 +134,15 @@
 			score3.GetComponent<Image> ().sprite = numbers [(PlayerPrefs.GetInt ("Score") / 100) % 10];
 		}
 	}
+
+	// Shows both timer digits in warningColor while the seconds left are at or below
+	// warningSeconds, blinking each half second until zero, and in their own colours otherwise.
+	void TintTimer (int secondsLeft) {
+		bool warn = warningSeconds > 0 && secondsLeft <= warningSeconds;
+		if (warn && warningBlink && secondsLeft > 0 && (int)(Time.timeSinceLevelLoad * 2f) % 2 == 1) {
+			warn = false;
+		}
+		firstNr.GetComponent<Image> ().color = warn ? warningColor : firstNrColor;
+		secondNr.GetComponent<Image> ().color = warn ? warningColor : secondNrColor;
+	}
 }
